The text form of a blueprint relocation binding is hard to use when diagnosing a failed relocation. Pointers appear as signed decimals, and a missing held recipe id leaves a blank that looks like truncated output. Show addresses in hexadecimal and state the absent id explicitly.

PrintMembers writes every pointer through the plain ToString of nint, so an address comes out as a signed decimal. Debuggers and memory viewers show addresses in hexadecimal, so each of the eight pointers has to be converted by hand before it can be compared with anything. The last member has a different flaw: HeldRecipeId is nullable, and Nullable's ToString returns an empty string when there is no value, which the existing comment admits. A reader cannot tell an absent id from a message that was cut short or a formatting fault.

I want both fixed where the text is built, because that is the only place that knows which numbers are addresses and which are ids. Leaving it to whoever prints the binding would mean picking members apart each time. The pointers get a 0x prefix and the standard X format, so they cannot be mistaken for the decimal numbers beside them. ProxyNetworkId, RequestedRecipeId and ProxyRecipeId stay decimal, since they are identifiers and not addresses. For the missing id I prefer a word to a number such as 0 or -1, which could be read as a real recipe id.

Take a binding with HeldPointer 4096 and no held recipe id. Today the text starts its members with "HeldPointer = 4096" and ends them with "HeldRecipeId = " followed by nothing. Afterwards those read "HeldPointer = 0x1000" and "HeldRecipeId = none". A held id of 42 still prints as 42. A zero pointer becomes 0x0, and a pointer of -16 in a 64-bit process becomes 0xFFFFFFFFFFFFFFF0 in place of a negative number.

Member names, order and separators do not move, and PrintMembers still returns true, so the space before the closing brace remains. The summary on ToString should state the new conventions. The text is probably only read by people, but it is worth checking that nothing parses it. A test should pin a nonzero pointer, a zero pointer, and HeldRecipeId both with and without a value.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Builds the record-style text "BlueprintRelocationBinding { HeldPointer = ...,
         /// HeldRecipeId = ... }". PrintMembers always returns true, so a space always comes before
-        /// the closing brace.
+        /// the closing brace. Pointers are written as 0x-prefixed hexadecimal, ids as decimal, and a
+        /// HeldRecipeId with no value as "none".
         /// </summary>
         public override string ToString()
         {
@@ -193,20 +194,20 @@
 
         private bool PrintMembers(System.Text.StringBuilder builder)
         {
-            builder.Append("HeldPointer = ").Append(HeldPointer.ToString());
-            builder.Append(", ProxyPointer = ").Append(ProxyPointer.ToString());
-            builder.Append(", ProxyEntityPointer = ").Append(ProxyEntityPointer.ToString());
+            builder.Append("HeldPointer = 0x").Append(HeldPointer.ToString("X"));
+            builder.Append(", ProxyPointer = 0x").Append(ProxyPointer.ToString("X"));
+            builder.Append(", ProxyEntityPointer = 0x").Append(ProxyEntityPointer.ToString("X"));
             builder.Append(", ProxyNetworkId = ").Append(ProxyNetworkId.ToString());
-            builder.Append(", ProxyStatePointer = ").Append(ProxyStatePointer.ToString());
-            builder.Append(", PrefabPointer = ").Append(PrefabPointer.ToString());
-            builder.Append(", NodePointer = ").Append(NodePointer.ToString());
-            builder.Append(", RequestedRecipePointer = ").Append(RequestedRecipePointer.ToString());
+            builder.Append(", ProxyStatePointer = 0x").Append(ProxyStatePointer.ToString("X"));
+            builder.Append(", PrefabPointer = 0x").Append(PrefabPointer.ToString("X"));
+            builder.Append(", NodePointer = 0x").Append(NodePointer.ToString("X"));
+            builder.Append(", RequestedRecipePointer = 0x").Append(RequestedRecipePointer.ToString("X"));
             builder.Append(", RequestedRecipeId = ").Append(RequestedRecipeId.ToString());
             builder.Append(", ProxyRecipeId = ").Append(ProxyRecipeId.ToString());
-            builder.Append(", HeldRecipePointer = ").Append(HeldRecipePointer.ToString());
-            // When HeldRecipeId has no value, Nullable ToString returns an empty string, so
-            // nothing follows the equals sign.
-            builder.Append(", HeldRecipeId = ").Append(HeldRecipeId.ToString());
+            builder.Append(", HeldRecipePointer = 0x").Append(HeldRecipePointer.ToString("X"));
+            // Nullable ToString returns an empty string when there is no value, which would read
+            // as cut-off text, so the missing id is spelled out.
+            builder.Append(", HeldRecipeId = ").Append(HeldRecipeId?.ToString() ?? "none");
             return true;
         }
 
